Timed changes on an entity controller can only be started together. ApplyChanges starts every change in one call, so playing steps in order means nesting completion callbacks by hand, and a chain built that way cannot be called off halfway. Callers need ApplyChangesInSequence, which takes changes and an optional onFinished, starts each change only once the one before it is done, and reports once at the end, also for an empty list. They also need StopSequences, which abandons such runs without calling onFinished. Disposing a controller should abandon them too. ApplyChange and ApplyChanges must behave as they do now.

The controller already has a small engine for changes that take time. A change whose Start returns false goes into mChanges, and OnUpdate calls its Update each frame until that returns true, then drops it. ApplyChanges builds on this by walking its input in one foreach and handing each item to ApplyChange, so every change has been started by the time the call returns. The countdown callback only tells the caller when the last of them is done; it says nothing about order.

That leaves ordered steps to the caller. To turn first, then wait, then trigger something, one has to call ApplyChange with a callback that calls ApplyChange with another callback, and so on. Nothing in the controller knows that those steps belong together, so nothing can stop the chain once the first link is running. I want the controller to own the run, because it already owns the ticking.

The first design I consider is to chain the callbacks internally: pass each change a callback that starts the next. I decide against it. It depends on every change calling its onFinished exactly once and at the right moment, and the implementations of the change interface would have to be checked for that. The return values are the firmer signal, because the controller already trusts them to decide when a change is dropped from mChanges. So a sequence advances when Start or Update returns true, and the individual changes get null as their callback. Null is nothing new to them, since ApplyChanges already leaves callback null when its caller gives no onFinished and passes that on.

The second design is a composite that is itself an IUnityCharacterControllerChange and lives in mChanges. It is attractive, but I would have to match the whole interface, and whether it holds more than Start and Update still has to be checked. It would also offer no clean way to stop sequences while leaving ordinary changes alone. A private nested class with its own list, mSequences, avoids both problems and leaves the existing list untouched.

ChangeSequence copies the input into a queue at construction. The input is therefore enumerated once, before any step starts, and a lazy enumerable cannot be affected by what the steps do. That is deliberately kinder than ApplyChanges, whose comment warns that its argument is enumerated twice and has to yield the same items both times.

StartNext is the core. It dequeues and starts changes until one returns false, which becomes the current one, or until the queue is empty, in which case it calls the final callback and returns true. Using a loop rather than recursion means a long run of immediate changes goes through in one call without growing the stack. An empty input falls straight through the loop and reports at once. ApplyChanges never calls onFinished for an empty input, and I leave that as it is, since somebody may rely on it; for the new method, a caller waiting on the callback should not hang.

As an example, take changes A, B and C, where A and C each need 0.5 seconds of ticks, B finishes inside Start, and each frame lasts 0.25 seconds. Under ApplyChanges today, A and C both start during the call and B completes there, taking the count from 3 to 2. After the second tick A and C are both done, the count is 0 and onFinished runs, 0.5 seconds in. There is no order to speak of.

With ApplyChangesInSequence only A starts during the call. The first tick leaves it unfinished; on the second it returns true, and in that same tick B starts and completes and C starts. C then receives the third and fourth ticks, and onFinished runs on the fourth, one second in. If StopSequences is called after the first tick, A gets no further Update, B and C never start, and onFinished is never called.

Reentrancy is where this could go wrong. OnUpdate walks backwards so that RemoveAt does not disturb entries still to be visited, and a callback fired during that walk may start another sequence or stop all of them. Starting one appends past the current index, which is harmless, and if the new run finishes at once its removal also happens past that index. Stopping must not shrink the list in the middle of the walk, so Cancel only sets a flag and empties the queue, and the next tick drops the entry. I also register a sequence before starting it, so that a stop requested from inside its very first step still reaches it.

Cancelling from within a step needs one more check. If the current change's Start or Update leads to StopSequences and then returns true, the queue is already empty, so the loop starts nothing more. The flag is tested before the final callback, which keeps a stopped run silent. If the step returns false instead, the next Update sees the flag and reports the entry as finished without touching the change.

On timing, a step that follows a timed one starts in the frame where its predecessor ends and gets its first tick a frame later. Leftover time from the finished step is not carried over, because Update returns only a bool and there is nothing to carry. Sequences are ticked after the ordinary changes, so one started from an ordinary change's callback may still be ticked in that same frame. I accept that, as it costs at most part of a frame on the first step.

Stopping does not roll anything back. The running change stays wherever its last Update left it, because the controller knows nothing about how to undo it. The comment on StopSequences has to say so plainly, along with the fact that ordinary changes keep running. Several sequences may run side by side, and StopSequences ends all of them; I see no need for handles yet.

The lifecycle needs one decision. Registration follows the enabled state, so a disabled controller simply pauses its sequences and carries on when it is enabled again, which matches how ordinary changes behave. Dispose is different: it only unregisters, and enabling the object afterwards would pick up a half-played run. So Dispose stops the sequences as well. CharacterController calls base.OnUpdate from its own code, so it gets the new ticking without being touched. The controller interface probably deserves the two methods later, but that is a separate step.

Tests with scripted fake changes should pin down the order of starts, immediate steps between timed ones, a single final callback, and the immediate callback for an empty input. They should also stop a run between ticks, from inside a step's Start, and from another sequence's callback during OnUpdate, checking each time that no later step starts and that nothing throws. One last check should apply an ordinary change next to a sequence, call StopSequences, and confirm that the ordinary change still runs to its end.

@@ -3,7 +3,8 @@
  * component collection, animation events, animator wrapper, outline and anchors. Members that
  * subclasses may override default to doing nothing or to logging a warning and calling the
  * callback at once. Timed changes go through ApplyChange, which starts them and keeps unfinished
- * ones for OnUpdate to tick. OnUpdate runs only while the instance is registered with the update
+ * ones for OnUpdate to tick. ApplyChangesInSequence plays changes one after another, and
+ * StopSequences abandons such runs. OnUpdate runs only while the instance is registered with the update
  * dispatcher. InitializeLogic hands over that dispatcher, and registration then follows the
  * enabled state. Initialize must run before any member that reads Components, Anchors or
  * AnimatorController.
@@ -42,6 +43,12 @@
 		/// </summary>
 		private readonly List<IUnityCharacterControllerChange> mChanges = new List<IUnityCharacterControllerChange>();
 
+		/// <summary>
+		/// Holds the runs started by ApplyChangesInSequence that are not done yet. Stopped runs stay
+		/// in here until the next OnUpdate drops them.
+		/// </summary>
+		private readonly List<ChangeSequence> mSequences = new List<ChangeSequence>();
+
 		[NotNull]
 		public IUnityComponentCollection Components {
 			get;
@@ -449,6 +456,14 @@
 				}
 			}
 
+			// Walks backwards for the same reason. A sequence started by a callback in this loop is
+			// appended and gets its first tick on the next frame.
+			for(var i = mSequences.Count - 1; i >= 0; --i) {
+				if(mSequences[i].Update(deltaTime)) {
+					mSequences.RemoveAt(i);
+				}
+			}
+
 			// Ticked every frame, which is safe with the null-object outline.
 			Outline.Update();
 		}
@@ -457,7 +472,8 @@
 		/// The shared callback counts down and fires onFinished once, when the last change
 		/// finishes. With 3 changes, completions take the count 3→2→1→0, and onFinished runs on the
 		/// third. The sequence is enumerated twice, so it must yield the same items both times. An
-		/// empty sequence never calls onFinished.
+		/// empty sequence never calls onFinished. All changes are started within this call. To play
+		/// them one after another, use ApplyChangesInSequence.
 		/// </summary>
 		public void ApplyChanges(IEnumerable<IUnityCharacterControllerChange> changes, Action onFinished = null) {
 			Action callback = null;
@@ -474,8 +490,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the changes in order: each one is started only after the one before it is done.
+		/// onFinished runs once after the last change, and at once when there are no changes. The
+		/// changes are enumerated once, before the first one starts.
+		/// </summary>
+		public void ApplyChangesInSequence(IEnumerable<IUnityCharacterControllerChange> changes, Action onFinished = null) {
+			var sequence = new ChangeSequence(this, changes, onFinished);
+			// Added before it starts, so that StopSequences also reaches it when called from
+			// within its first change.
+			mSequences.Add(sequence);
+			if(sequence.StartNext()) {
+				mSequences.Remove(sequence);
+			}
+		}
+
+		/// <summary>
+		/// Abandons every run started by ApplyChangesInSequence. The running change stays as its last
+		/// update left it, waiting changes never start and onFinished is not called. Changes from
+		/// ApplyChange and ApplyChanges keep running.
+		/// </summary>
+		public void StopSequences() {
+			// Only marks the sequences, because this may be called while OnUpdate walks the list.
+			foreach(var sequence in mSequences) {
+				sequence.Cancel();
+			}
+		}
+
 		public void Dispose() {
-			// Only unregisters from the dispatcher.
+			// Sequences are abandoned, so that enabling the object again does not resume them.
+			StopSequences();
 			mUpdateDispatcher?.Unregister(this);
 		}
 
@@ -486,5 +530,55 @@
 		private bool mEnabled;
 
 		private IUpdateDispatcher mUpdateDispatcher;
+
+		/// <summary>
+		/// One run of ApplyChangesInSequence. Only the current change has been started, the others
+		/// wait in the queue.
+		/// </summary>
+		private sealed class ChangeSequence {
+
+			private readonly AnUnityEntityController mController;
+			private readonly Queue<IUnityCharacterControllerChange> mWaiting;
+			private readonly Action mOnFinished;
+			private IUnityCharacterControllerChange mCurrent;
+			private bool mCancelled;
+
+			public ChangeSequence(AnUnityEntityController controller, IEnumerable<IUnityCharacterControllerChange> changes, Action onFinished) {
+				mController = controller;
+				mWaiting = new Queue<IUnityCharacterControllerChange>(changes);
+				mOnFinished = onFinished;
+			}
+
+			/// <summary>
+			/// Starts waiting changes until one needs updates. Returns true when none is left.
+			/// </summary>
+			public bool StartNext() {
+				while(mWaiting.Count > 0) {
+					mCurrent = mWaiting.Dequeue();
+					if(!mCurrent.Start(mController, null)) {
+						return false;
+					}
+				}
+				if(!mCancelled) {
+					mOnFinished?.Invoke();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Ticks the current change. Returns true when the sequence can be dropped.
+			/// </summary>
+			public bool Update(float deltaTime) {
+				if(mCancelled) {
+					return true;
+				}
+				return mCurrent.Update(deltaTime) && StartNext();
+			}
+
+			public void Cancel() {
+				mCancelled = true;
+				mWaiting.Clear();
+			}
+		}
 	}
 }
